Exclusion labels always spell month names in full. A one-off range that crosses years comes out as "28 February 2023 - 3 March 2024", which is a lot of text for a narrow list row, and a view has no way to ask for anything shorter. Let a view opt in, per item, to abbreviated month names, so the same range reads "28 Feb 2023 - 3 Mar 2024". It should apply to every kind of exclusion label, and a label already on screen should update when the choice changes. Anyone who does not opt in must see exactly today's text.

DisplayText builds its label by hand, and every branch asks for the month with the "MMMM" format. That holds for the single month case, for the three layouts of the repeating range and for the four layouts of the non-repetitive range. The format is a literal each time, so the full name is the only form a label can take, and nothing on the item lets a view choose otherwise.

The cost shows most where the range has different years at its ends. With a start of 28 February 2023 and an end of 3 March 2024, the present code returns "28 February 2023 - 3 March 2024" under English, which is 31 characters. With abbreviated names the same branch returns "28 Feb 2023 - 3 Mar 2024", which is 24. The day numbers, years and separators are already compact, so the month names are the natural part to shorten.

I want this as a boolean on the item, UseShortMonthNames, off by default. Changing the format for everyone would be less code, but it would alter the text that existing screens show, and nothing suggests the full names are wrong where there is room. A second label property beside DisplayText is the other candidate. It would need either a copy of all the branches or a shared builder, and a view would have to bind to a different name to switch. A flag keeps one label and one set of layouts.

The month formatting then belongs in one small private method, FormatMonth, which picks "MMM" or "MMMM" from the flag. Repeating that conditional in every return would invite one branch to be missed, and the result would be a label with one short and one full month. With the method in place, each return keeps its own concatenation and only the month piece changes, so the day order, the separators and the position of the year stay as they are.

For the single month case, an ExcludedMonth value of 3 gives "March" today. It still gives "March" with the flag off and gives "Mar" with it on. The date built from the current year and day 1 stays, because it is still only a vehicle for formatting, and the cast still needs a value from 1 to 12. Only the final formatting call moves into FormatMonth.

Notification needs some thought. The exclusion setters raise nothing for DisplayText, which is why the Refresh summary tells callers to call it after changing those fields. I could leave the new flag under the same rule, but it exists only to affect the label, so a setter that left the label stale would be a trap. The setter therefore calls Refresh when SetProperty reports a real change. Assigning the value it already holds raises nothing, which keeps a view that sets it repeatedly from causing needless redraws.

That makes the present wording of the Refresh summary untrue, since it says that none of the setters raise a notification for DisplayText. I narrow it to the exclusion setters, which keep their behaviour. Making those notify the label as well is tempting, but it is a separate decision: the edition view model assigns four of them in a row, and each change before the last would then announce a half-updated label. The comments that quote sample labels also need a word saying which form they show.

Existing callers should not notice any of this. The helper that creates these items with an object initializer will leave the flag at false and get full names. The flag is purely about presentation, so its setter does not touch IsSynced or Updated. That matters because the recurring edition code looks at Updated when it goes through exclusions with an existing Id, and choosing a shorter label must not make an item look modified.

Abbreviations come from the current culture, just as full names do. Under English, May reads the same in both forms, and some cultures write their short names with a trailing period. I leave that to the platform, because cutting the full name to three letters myself would produce wrong abbreviations in many languages. Both patterns are used without a day specifier in the same string, so the short form is requested in the same standalone way as the full one.

A test should fix the culture to English and check each layout with the flag off and on: the single month, the same day, the same month and different months for both range types, plus different years for the non-repetitive one. It should also check that switching the flag raises a change for both UseShortMonthNames and DisplayText, and that setting the same value again raises neither. The flag-off cases are the important ones, since they pin today's text.

@@ -20,6 +20,7 @@
         private Month _excludedMonth;
         private DateTime _excludedRangeStart;
         private DateTime _excludedRangeEnd;
+        private bool _useShortMonthNames;
 
         public int Id { get; set; }
         public ItemType ItemType { get => ItemType.Exclusion; }
@@ -38,7 +39,32 @@
         public DateTime ExcludedRangeEnd { get => _excludedRangeEnd; set => SetProperty(ref _excludedRangeEnd, value); }
 
         /// <summary>
-        /// Needed because none of the setters raise a notification for DisplayText. Without this
+        /// When true, DisplayText writes month names in their abbreviated form, for example
+        /// "28 Feb - 3 Mar" under English instead of "28 February - 3 March". False by default,
+        /// which keeps the full names. Changing it also notifies DisplayText, so the caller does
+        /// not have to call Refresh.
+        /// </summary>
+        public bool UseShortMonthNames
+        {
+            get => _useShortMonthNames;
+            set
+            {
+                if (SetProperty(ref _useShortMonthNames, value))
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the month name of the date in the current culture, full or abbreviated
+        /// depending on UseShortMonthNames.
+        /// </summary>
+        private string FormatMonth(DateTime date)
+        {
+            return date.ToString(UseShortMonthNames ? "MMM" : "MMMM");
+        }
+
+        /// <summary>
+        /// Needed because the exclusion setters raise no notification for DisplayText. Without this
         /// call, a bound label keeps showing the old text after ExclusionType, ExcludedMonth or the
         /// range dates change.
         /// </summary>
@@ -62,28 +88,29 @@
                 {
                     // Builds a date on day 1 of the current year only to format the month name in
                     // the current culture. For example, a month value of 3 gives "March" under
-                    // English. The cast therefore needs a value from 1 to 12, because DateTime
-                    // rejects any other month.
-                    exclusion = new DateTime(DateTime.Now.Year, (int)ExcludedMonth, 1).ToString("MMMM");
+                    // English, or "Mar" when short names are on. The cast therefore needs a value
+                    // from 1 to 12, because DateTime rejects any other month.
+                    exclusion = FormatMonth(new DateTime(DateTime.Now.Year, (int)ExcludedMonth, 1));
                 }
                 else if (ExclusionType == ExclusionType.DateRange)
                 {
                     // Only month and day are compared here and the year is ignored, so the label
-                    // shows no years. The same day gives "5 March", the same month gives "5 - 12
-                    // March", and otherwise it gives "28 February - 3 March". When the months
-                    // match, the start's month name is used.
+                    // shows no years. With full month names, the same day gives "5 March", the
+                    // same month gives "5 - 12 March", and otherwise it gives "28 February - 3
+                    // March". Short names keep the same layout. When the months match, the
+                    // start's month name is used.
                     if(ExcludedRangeStart.Month == ExcludedRangeEnd.Month)
                     {
                         if(ExcludedRangeStart.Day == ExcludedRangeEnd.Day)
                         {
-                            return ExcludedRangeStart.Day.ToString() + " " + ExcludedRangeStart.ToString("MMMM");
+                            return ExcludedRangeStart.Day.ToString() + " " + FormatMonth(ExcludedRangeStart);
                         }
                         else
                         {
-                            return ExcludedRangeStart.Day.ToString() + " - " + ExcludedRangeEnd.Day.ToString() + " " + ExcludedRangeStart.ToString("MMMM");
+                            return ExcludedRangeStart.Day.ToString() + " - " + ExcludedRangeEnd.Day.ToString() + " " + FormatMonth(ExcludedRangeStart);
                         }
                     }else
-                        return ExcludedRangeStart.Day.ToString() + " " + ExcludedRangeStart.ToString("MMMM") + " - " + ExcludedRangeEnd.Day.ToString() + " " + ExcludedRangeEnd.ToString("MMMM");
+                        return ExcludedRangeStart.Day.ToString() + " " + FormatMonth(ExcludedRangeStart) + " - " + ExcludedRangeEnd.Day.ToString() + " " + FormatMonth(ExcludedRangeEnd);
                 }
                 else if (ExclusionType == ExclusionType.DateRangeNonRepetitive)
                 {
@@ -96,18 +123,18 @@
                         {
                             if (ExcludedRangeStart.Day == ExcludedRangeEnd.Day)
                             {
-                                return ExcludedRangeStart.Day.ToString() + " " + ExcludedRangeStart.ToString("MMMM") + " " + ExcludedRangeStart.Year.ToString();
+                                return ExcludedRangeStart.Day.ToString() + " " + FormatMonth(ExcludedRangeStart) + " " + ExcludedRangeStart.Year.ToString();
                             }
                             else
                             {
-                                return ExcludedRangeStart.Day.ToString() + " - " + ExcludedRangeEnd.Day.ToString() + " " + ExcludedRangeStart.ToString("MMMM") + " " + ExcludedRangeStart.Year.ToString();
+                                return ExcludedRangeStart.Day.ToString() + " - " + ExcludedRangeEnd.Day.ToString() + " " + FormatMonth(ExcludedRangeStart) + " " + ExcludedRangeStart.Year.ToString();
                             }
                         }else
-                            return ExcludedRangeStart.Day.ToString() + " " + ExcludedRangeStart.ToString("MMMM") + " - " + ExcludedRangeEnd.Day.ToString() + " " + ExcludedRangeEnd.ToString("MMMM") + " " + ExcludedRangeStart.Year.ToString();
+                            return ExcludedRangeStart.Day.ToString() + " " + FormatMonth(ExcludedRangeStart) + " - " + ExcludedRangeEnd.Day.ToString() + " " + FormatMonth(ExcludedRangeEnd) + " " + ExcludedRangeStart.Year.ToString();
                     }
                     else
-                        return ExcludedRangeStart.Day.ToString() + " " + ExcludedRangeStart.ToString("MMMM") + " " + ExcludedRangeStart.Year.ToString()
-                        + " - " + ExcludedRangeEnd.Day.ToString() + " " + ExcludedRangeEnd.ToString("MMMM") + " " + ExcludedRangeEnd.Year.ToString();
+                        return ExcludedRangeStart.Day.ToString() + " " + FormatMonth(ExcludedRangeStart) + " " + ExcludedRangeStart.Year.ToString()
+                        + " - " + ExcludedRangeEnd.Day.ToString() + " " + FormatMonth(ExcludedRangeEnd) + " " + ExcludedRangeEnd.Year.ToString();
                 }
 
                 return exclusion;
